The confirmation for Start-NcSystemImageInstall asks only about the package and the node. If the operator also passes NewName or ReplacePackage, neither the prompt nor the -WhatIf text mentions it, so they approve a rename or a replacement without being told. ReplacePackage also has no help text at all, and the cmdlet help has only a one-line synopsis.

Have the prompt and the -WhatIf text state a requested rename and replacement, and have the help describe ReplacePackage and what the cmdlet does. When neither option is used, the prompt wording should stay exactly as it is today.

The cmdlet is declared with SupportsShouldProcess and ConfirmImpact.High, so the prompt is the operator's last look at what is about to happen. Today both ShouldProcess strings are formatted from Url and Node only. Just above them, the request gets its ReplacePackage value from the switch, and the parameter list also offers NewName, with RenamePackage as its alias. The operator can therefore ask for two more things that the question never repeats.

The cause is simply that the two format strings have two placeholders and nothing else feeds them. Take Url image.tgz, Node node1, NewName image-b.tgz and ReplacePackage set. The present lines ask "Are you sure you want to perform a fresh image install of package image.tgz on node node1?", which is word for word what they ask with neither option given. Replacing a package is the part I would most want to be reminded of, and it is the part that is silent.

With the new lines, the same input asks "Are you sure you want to perform a fresh image install of package image.tgz on node node1, renaming the package to image-b.tgz and replacing any existing package of the same name?". The descriptive string, which PowerShell uses for -WhatIf and verbose output, gets the same tail before its full stop. With ReplacePackage alone, the tail is ", replacing any existing package of the same name". With neither option the tail is empty, and both sentences come out character for character as they do now.

I build the tail once, in a small private method, and pass it as a third argument to both format calls. Writing the conditions inline would mean repeating them for the description and the question, and the two could drift apart. Separate complete sentences for each combination would need four variants of each string. A second prompt just for replacement is another option, but it would change how many times an operator has to answer, which is more than a wording problem calls for. The caption stays as it is, since it names the operation and not its details.

A few edge cases matter. A null or empty NewName adds nothing, because there is no name worth announcing. ReplacePackage is read through IsPresent, the same property that fills the request, so passing the switch explicitly as false leaves the text quiet and the prompt agrees with what is sent. The tail goes in as an argument and never as part of a format string, so a NewName containing braces is shown literally and cannot break the formatting. NewName is also worked out for each record, so piped objects with different names each get their own wording.

The help needs to keep pace. ReplacePackage carries a bare Parameter attribute with no description comment and no HelpMessage, so its meaning has to be guessed from its name. I give it both, and leave it optional and bound exactly as before. The phrase about an existing package of the same name is my reading of the switch and of the request field it fills; the precise behaviour on the node is probably that, but it should be checked against the API's own description.

At class level there is only the synopsis. I add a description saying that one package is installed on one node, that the node's update progress is written once the install has started, and that the confirmation names the optional rename and replacement. The progress claim follows from the existing call that writes the update status after a valid result. Nothing about the request, the output or the error handling changes, and the text is still built ahead of the try block, next to the prompt that uses it.

A test should pin the two strings for the four combinations of NewName and ReplacePackage, with the no-option case compared against today's exact wording. It should also cover an empty NewName and an explicit false for the switch. Scripts that pass -Confirm:$false see no difference unless they read the verbose text. Anything that matches the -WhatIf or verbose message will notice the longer sentence, but only when one of the options is in use.

@@ -7,6 +7,11 @@
 {
     /// <summary>
     /// <para type="synopsis">Starts a fresh image install operation.</para>
+    /// <para type="description">Installs the package at the given URL on one node, and writes the
+    /// update progress of that node to the pipeline once the install has started.</para>
+    /// <para type="description">The confirmation prompt and the -WhatIf text name the package and the
+    /// node. They also state the new package name and the replacement of an existing package when
+    /// NewName or ReplacePackage is specified.</para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Start, "NcSystemImageInstall", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(DataONTAP.C.Types.System.SystemImageUpdateProgress))]
@@ -32,7 +37,10 @@
         [Alias("RenamePackage")]
         public string NewName { get; set; }
 
-        [Parameter]
+        /// <summary>
+        /// <para type="description">If specified, replace any existing package of the same name.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "If specified, replace any existing package of the same name.")]
         public SwitchParameter ReplacePackage { get; set; }
 
         /// <summary>
@@ -55,11 +63,14 @@
             // ReplacePackage is always sent, false when the switch is absent.
             input.ReplacePackage = ReplacePackage.IsPresent;
 
+            // Empty when neither option is used, which leaves the plain package and node wording.
+            string options = DescribeInstallOptions();
+
             // Here ShouldProcess sits outside the try, so exceptions thrown while prompting are
             // not passed to HandleApiException.
             if (this.ShouldProcess(
-                string.Format("Performing a fresh image install of package {0} on node {1}.", Url, Node),
-                string.Format("Are you sure you want to perform a fresh image install of package {0} on node {1}?", Url, Node),
+                string.Format("Performing a fresh image install of package {0} on node {1}{2}.", Url, Node, options),
+                string.Format("Are you sure you want to perform a fresh image install of package {0} on node {1}{2}?", Url, Node, options),
                 "Performing fresh image install"))
             {
                 try
@@ -80,5 +91,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Wording for the requested rename and replacement, to follow the node name in the
+        /// confirmation texts. Empty when neither is requested.
+        /// </summary>
+        private string DescribeInstallOptions()
+        {
+            string options = string.Empty;
+
+            if (!string.IsNullOrEmpty(NewName))
+            {
+                options = string.Format(", renaming the package to {0}", NewName);
+            }
+
+            if (ReplacePackage.IsPresent)
+            {
+                options += options.Length == 0 ? ", " : " and ";
+                options += "replacing any existing package of the same name";
+            }
+
+            return options;
+        }
     }
 }
